The race countdown on this panel runs slow. It only moves on by the time the engine gives each frame, and by at most one second per frame, so a long stall or a spell in the background barely counts. A player who leaves for two minutes returns to almost the same time left, sees the race end late, and waits up to twenty seconds before fresh race info is requested. Time left should follow real elapsed time whatever the frames do, never drop below zero, and end the race promptly once it has run out.

The countdown in Update is built on m_Refresh, which grows by Time.deltaTime each frame. When it reaches 1, the code takes 1 off, raises m_RefreshRank by one and lowers m_raceInfo.m_endLenth by one. Everything else hangs on that tick: the redraw, the rank refresh, the request for race info and the check that ends the race. If the tick is wrong, all of those are late together.

It is wrong in two ways. Time.deltaTime is not a measure of real time: Unity caps it at the maximum allowed timestep, a third of a second by default, and scales it by the time scale. A frame that really takes 1.3 seconds therefore probably adds only about 0.33. The comment on m_Refresh promises that such a frame carries 0.3 forward, which holds only if the project has raised the cap, and that still has to be checked.

The second fault is that at most one second is consumed per frame. Even if the accumulator did receive a large value, the body would take off a single second and leave the rest to drain one per frame. Each of those frames would redraw and refresh the rank list, and near the end it would play the stop sound again. So simply feeding a better number into the present code is not enough; the whole seconds have to be consumed together.

Suppose m_endLenth is 300, m_Refresh is 0.4 and m_RefreshRank is 5, and the app spends 120 seconds in the background. With the default cap, the first frame back lifts m_Refresh to about 0.73, no tick happens, and the panel still holds 300. The next request for race info is 15 ticks away. With the new code, the same frame brings m_Refresh to about 120.4, takes 120 whole seconds, leaves about 0.4, and sets m_endLenth to 180. The counter reaches 125, so fresh race info is requested once, straight away.

Now take 8 seconds left and a 30 second absence. Today the player comes back to 8 and watches the rest of a countdown that finished long ago. With the new code the subtraction gives -22, which is held at 0. The panel redraws once and the race-over block runs in that same pass: the end animation, the cleared rank boxes, the flags on m_RaceDB and the RaceOpenValue event, in the order they have now.

For the source of time I choose DateTime.UtcNow. Time.realtimeSinceStartup is the obvious alternative and ignores both the cap and the time scale, but on some mobile devices it probably stops while the app is suspended, which is the very case that matters most. System is already in use here for TimeSpan, and UTC avoids jumps from time zones or daylight saving.

The price is that the device clock can be changed. If it moves back, TakeSeconds adds nothing and simply measures from the new reading onwards, so the countdown never gains time. If it moves forward, the panel believes the time has passed and may end the race early on screen. I accept that, because a jump of 20 seconds or more also triggers a request to the server, whose figure should probably put things right. An upper limit on one step would defeat the purpose, since a long absence looks exactly the same.

The first reading needs care. A DateTime field starts at DateTime.MinValue, and subtracting that from the present would give an elapsed time of some two thousand years. TakeSeconds therefore treats that value as having no earlier reading and adds nothing. I prefer this to a field initialiser holding the current time, which would count whatever passes between creating the panel and its first frame.

InitRaceBegin also has to take part. The panel that owns this one calls it without arguments, and it hands over race info whose m_endLenth is probably already up to date. If the last clock reading were old, say because the panel had been inactive, the next Update would take that whole gap off a figure that already accounts for it. So where the race is marked as begun, m_LastClock is set to the present. The fraction in m_Refresh stays as it is, as today, and can shift the first tick by less than a second.

The consequence is that if InitRaceBegin is called again with an old, unrefreshed object, the time since the last reading is not made up. That is no worse than now, and telling a stale object from a fresh one would mean guessing how RaceDB fills it. During normal play the loss is at most about one frame, and the periodic request for race info probably corrects it.

Both branches of Update repeat the same accumulator lines. I take the elapsed seconds once at the top, return if there is not yet a whole one, and raise m_RefreshRank by the same number before branching. That lets the idle branch benefit too: after a long absence with no race running, it asks for the race open state once on the first frame back. Since the counter goes back to 0 when a request is sent, 125 accumulated seconds lead to one request and not six.

Holding m_endLenth at 0 matters beyond large steps. Today, info that arrives with 0 seconds left becomes -1 on the first tick, and the redraw comes before the race-over check, so the negative number would reach the label. With the floor, the value stays at 0 and the same check, still written as less than 1, ends the race. The normal path from 1 to 0 gives the same result as before.

One redraw may now stand for many seconds, so a few comments stop being true. The one on the stop sound says it plays once per tick; a jump from 15 to 4 plays it once, which is what a player should hear, not a burst of missed sounds. The header, the description of m_Refresh and the one on m_IntervalRank also speak of one-second ticks and need matching words. A further visible effect is that the countdown no longer slows or stops with the time scale, which is right for a race the server is timing.

A check should pin down a few things. On steady frames the time falls by one per second and requests go out every 20 seconds. After two minutes in the background, 300 becomes about 180 on the first frame, with one request for race info. After an absence longer than the time left, the label shows 0 and the end animation starts once. Setting the device clock back must not raise the time left, and calling InitRaceBegin after a long inactive spell must show the supplied figure without an immediate drop.

@@ -1,8 +1,10 @@
 /*
  * Shows the running race's prize pool and time-left bar, and ticks the race clock once per second.
  * InitRaceBegin takes the race info from RaceDB and starts the countdown only when it is not null.
- * While the race runs, each second lowers m_endLenth by one, redraws and refreshes the rank list,
- * and every 20 seconds asks RaceDB for fresh race info. When the time runs out it plays the end
+ * Time is read from the device clock, so seconds spent in a long frame or in the background count.
+ * While the race runs, each step of one or more whole seconds lowers m_endLenth by that many,
+ * redraws once and refreshes the rank list, and once 20 seconds have gone by it asks RaceDB for
+ * fresh race info. When the time runs out it plays the end
  * animation, clears the rank boxes and marks the race closed. While no race runs, it asks for the
  * race open state every 20 seconds.
  */
@@ -24,13 +26,20 @@
 	private bool m_IsRaceBegin=false;//是否比赛开始
 	
 	/// <summary>
-	/// Seconds accumulator; subtracting 1 rather than zeroing keeps the leftover, so a 1.3 s frame
+	/// Seconds accumulator; only whole seconds are taken out, so a 1.3 s frame counts as 1 s and
 	/// carries 0.3 s forward.
 	/// </summary>
 	private float m_Refresh=0;
+	/// <summary>
+	/// Device time (UTC) of the last reading; DateTime.MinValue until the first one.
+	/// </summary>
+	private DateTime m_LastClock=DateTime.MinValue;
+	/// <summary>
+	/// Seconds passed since the last server request.
+	/// </summary>
 	private int m_RefreshRank=0;
 	/// <summary>
-	/// Number of one-second ticks between server requests.
+	/// Number of seconds between server requests.
 	/// </summary>
 	private int m_IntervalRank=20;
 	
@@ -44,58 +53,69 @@
 	// Update is called once per frame
 	void Update () {
 		
+		int passed=TakeSeconds();//距上次计时经过的整秒数
+		if(passed<1)
+		{
+			return;
+		}
+		m_RefreshRank+=passed;
+		
 		if(m_IsRaceBegin==true)//比赛开始之后更新数据
 		{
-			m_Refresh+=Time.deltaTime;
-			if(m_Refresh>=1)
+			// A single step can cover more seconds than the race has left, so stop at 0.
+			m_raceInfo.m_endLenth=Mathf.Max(0,m_raceInfo.m_endLenth-passed);
+			ShowRaceInfo();
+			
+			RankInfo.F_InitAllRank();//无论等不等于0 都需要刷新一次
+			
+			if(m_RefreshRank>=m_IntervalRank)//到达刷新排行榜的时机
 			{
-				m_Refresh--;
-				m_RefreshRank++;
-				m_raceInfo.m_endLenth--;
-				ShowRaceInfo();
+				m_RefreshRank=0;
+				m_ControlMgr.m_DBMgr.m_RaceDB.F_GetRaceInfo();
+			}
+			
+			// At 0 the race is over; m_IsRaceBegin goes false, so this branch stops running.
+			if(m_raceInfo.m_endLenth<1)
+			{//比赛结束 清空界面 触发排行
+				m_IsRaceBegin=false;
+				m_ControlMgr.m_DBMgr.m_RaceDB.V_JustEndRace=true;//比赛结束
+				RaceEndMove();
+				RankInfo.CleanBox();
 				
-				RankInfo.F_InitAllRank();//无论等不等于0 都需要刷新一次
-				
-				if(m_RefreshRank>=m_IntervalRank)//到达刷新排行榜的时机
-				{
-					m_RefreshRank=0;
-					m_ControlMgr.m_DBMgr.m_RaceDB.F_GetRaceInfo();
-				}
-				
-				// At 0 or below the race is over; m_IsRaceBegin goes false, so this branch stops
-				// ticking.
-				if(m_raceInfo.m_endLenth<1)
-				{//比赛结束 清空界面 触发排行
-					m_IsRaceBegin=false;
-					m_ControlMgr.m_DBMgr.m_RaceDB.V_JustEndRace=true;//比赛结束
-					RaceEndMove();
-					RankInfo.CleanBox();
-					
-					m_ControlMgr.m_DBMgr.m_RaceDB.F_GetRaceOpen();
-					m_ControlMgr.m_DBMgr.m_RaceDB.V_IsOpenRace=false;
-					m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.RaceOpenValue,null,null);//验证是否开启比赛
-				}
-				
+				m_ControlMgr.m_DBMgr.m_RaceDB.F_GetRaceOpen();
+				m_ControlMgr.m_DBMgr.m_RaceDB.V_IsOpenRace=false;
+				m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.RaceOpenValue,null,null);//验证是否开启比赛
 			}
 		}
 		else
 		{
-			m_Refresh+=Time.deltaTime;
-			if(m_Refresh>=1)
+			if(m_RefreshRank>=m_IntervalRank)//到达刷新排行榜的时机
 			{
-				m_Refresh--;
-				m_RefreshRank++;
-				
-				if(m_RefreshRank>=m_IntervalRank)//到达刷新排行榜的时机
-				{
-					m_RefreshRank=0;
-					m_ControlMgr.m_DBMgr.m_RaceDB.F_GetRaceOpen();
-				}
+				m_RefreshRank=0;
+				m_ControlMgr.m_DBMgr.m_RaceDB.F_GetRaceOpen();
 			}
-			
 		}
 	}
 
+	/// <summary>
+	/// Returns the whole seconds passed on the device clock since the last reading and keeps the
+	/// rest in m_Refresh. Time.deltaTime is capped per frame and misses time in the background.
+	/// </summary>
+	private int TakeSeconds()
+	{
+		DateTime now=DateTime.UtcNow;
+		// The first reading has nothing to measure from; a clock that was set back adds nothing.
+		if(m_LastClock!=DateTime.MinValue && now>m_LastClock)
+		{
+			m_Refresh+=(float)(now-m_LastClock).TotalSeconds;
+		}
+		m_LastClock=now;
+		
+		int seconds=(int)m_Refresh;
+		m_Refresh-=seconds;
+		return seconds;
+	}
+	
 	private void RaceEndMove()
 	{
 		MoveEndRace.Reset();
@@ -117,6 +137,8 @@
 		{
 			
 			ShowRaceInfo();
+			// The time left counts from now; an older reading would take off time already counted.
+			m_LastClock=DateTime.UtcNow;
 			m_IsRaceBegin=true;//开始比赛进度刷新
 		}
 		else
@@ -166,8 +188,8 @@
 		}
 		
 		// Above 10 seconds the time shows as hh:mm:ss through TimeSpan, so 3725 gives 01:02:05.
-		// From 10 down it shows bare seconds and plays the stop sound on each redraw, once per
-		// tick.
+		// From 10 down it shows bare seconds and plays the stop sound on each redraw; a redraw
+		// that covers several seconds plays it once.
 		if(m_raceInfo.m_endLenth>10)
 		{
 			TimeSpan dateDiff=new TimeSpan(0,0,m_raceInfo.m_endLenth);//整理时间方式
